A logger has one level for everything it writes. To follow a single service at Trace, someone has to lower the level for all services and the log floods; to quieten one chatty service, useful entries from the others are lost too. Every log call already says which service it comes from, but the filter ignores that. It should be possible to give an individual kind of service its own level on a logger, lower or higher than the general one, and to take it back later. Loggers without such settings must filter exactly as today.

Each public log method here starts with the same test: it compares the private field _logLevel with its own severity and returns when the field is higher. The service argument plays no part in that decision. It is only handed on to WriteLogEntry once the test has passed, so the one piece of information that tells callers apart arrives after filtering is over.

That is why the level is all or nothing. With the field at Info, a Debug call from the service I am investigating and a Debug call from any other service meet the same comparison, 2 > 1, and both return. The only remedy is LogLevel itself, and moving it to Debug lets through the Debug calls of every service that shares the logger. The opposite wish, silencing one noisy service, fails for the same reason.

The filter belongs in this class, so the finer setting belongs here too. ComLogger, FileLogger and PackagingLogger all derive from CBCLLoggerBase and override WriteLogEntry. Doing it in those overrides would mean three copies of the rule, and it could only ever make a service quieter, because a call that the base has already dropped never reaches them. Raising the detail for one service has to happen before the early return.

I key the setting by the service's class and not by the instance. Holding instances would keep services alive for as long as the logger lives, and a setting made for one object would be useless for the next one of the same kind. IBCFServiceContext probably offers some name or identifier as well, but I would have to check what it guarantees, whereas GetType works on any object. The lookup begins at the runtime class and climbs through BaseType, so a level given to a common base class covers everything derived from it, and an entry on a more derived class wins over one further up.

Climbing base classes never meets an interface, so an entry for an interface type would be accepted and then do nothing. I prefer to refuse it with an ArgumentException than to leave someone wondering why the log has not changed. A null type is refused as well, with ArgumentNullException. Matching interfaces is the obvious extension, but a class can implement several, and then there is no natural order to say which entry wins.

The setting goes through one public method, SetServiceLogLevel, whose level is nullable: a value sets the entry and null removes it, after which the class falls back to a base class entry or to the shared level. I leave it off IBCLLogger, since widening that interface would break any implementer that does not derive from this class. The cost is that code holding only the interface needs a reference of type CBCLLoggerBase to configure it. That seems fair for something that is configuration and not logging.

A service's own level replaces the shared one; it is not combined with it. Taking the lower of the two would make it impossible to quieten a service, and taking the higher would make it impossible to follow one closely. The consequence to be aware of is that Off on LogLevel no longer silences a service that has its own level. I think that is right, because someone asked for that service explicitly, but the comment in the setter says that Off blocks all calls, so it has to name the exception. The remark about Trace being dropped under the Debug default needs the same care, and so does the description at the top of the file.

Two examples make the difference concrete. Take LogLevel at Info and an entry of Trace for the class of one service. Today a Debug call from that service evaluates 2 > 1 and returns. With its own level the comparison becomes 0 > 1, which is false, so WriteLogEntry is called, while a Debug call from any other service still compares 2 > 1 and is dropped. Now take LogLevel at Debug and an entry of Off for a noisy service. Today its Info call evaluates 1 > 2 and is written; with the entry it evaluates 6 > 2 and returns.

Loggers are probably called from several threads, and a Dictionary must not be read while another thread writes to it. I do not want a lock on every log call, so a change builds a new dictionary under a lock and then publishes it through a volatile field, and the check reads that reference once. A published dictionary is never altered. The lock object is static, which means that loggers share it, but it is held only for the short copy when somebody changes a setting.

The static lock also suits the class being marked Serializable, since an instance lock left out of serialization would come back as null. I mark the dictionary field NonSerialized for a related reason: a new serialized field could upset the reading of loggers saved earlier. After deserialization the field is null, which the check already treats as having no entries. The per-service levels are therefore lost on such a round trip and have to be set again, which I accept for a diagnostic setting.

The check must also cope with a null service. Today the base methods never dereference that argument, so a caller may well pass null, and calling GetType on it would turn a harmless log call into an exception. A null service simply gets _logLevel. When no entry was ever set, the method returns _logLevel straight away too, so every comparison comes out as it does now. I keep reading the field and not the virtual LogLevel property, because an override in a derived class would otherwise start to influence filtering. ErrorException and FatalException go through the same lookup, or they would disagree with Error and Fatal about the same service.

Tests can use a small derived logger that records the calls reaching WriteLogEntry. They should pin down that without entries each method keeps its present threshold, including with a null service; that an entry works both below and above the shared level; that a derived class inherits an entry and a nearer one beats it; that null restores the shared level; and that an interface is refused. One case should set the shared level to Off with a service entry at Trace, since that is the rule most likely to be questioned later.

@@ -1,10 +1,12 @@
 /*
  * Filters log calls by severity before any writing happens. Each public method compares its own
- * level with the shared _logLevel field and returns early when that setting is higher. Otherwise
- * it hands the call to the abstract WriteLogEntry, which a derived class implements to do the
- * actual writing. The level defaults to Debug and can be changed at any time through LogLevel.
+ * level with the one in force for the calling service and returns early when that setting is
+ * higher. Otherwise it hands the call to the abstract WriteLogEntry, which a derived class
+ * implements to do the actual writing. The shared level defaults to Debug and can be changed at
+ * any time through LogLevel. SetServiceLogLevel replaces it for single service classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MeldaTra.Factory.Services;
 using MeldaTra.Logging.Entries;
@@ -30,9 +32,20 @@
         protected Collection<EBCLLoggerLogEntries> LogEntrys = new Collection<EBCLLoggerLogEntries>();
 
         /// <summary>
-        /// With the Debug default, Trace calls are dropped until the level is lowered.
+        /// Applies to every service without a level of its own. With the Debug default, their
+        /// Trace calls are dropped until the level is lowered.
         /// </summary>
         private EBCLLogLevel _logLevel = EBCLLogLevel.Debug;
+
+        /// <summary>
+        /// Levels of single service classes, or null if none was ever set. A published dictionary
+        /// is only replaced, never modified, so it can be read without a lock. It is left out of
+        /// serialization to keep the serialized form of a logger unchanged.
+        /// </summary>
+        [NonSerialized]
+        private volatile Dictionary<Type, EBCLLogLevel> _serviceLevels;
+
+        private static readonly object _serviceLevelsLock = new object();
 
         /// <summary>
         /// Gibt das Level bzw. den Schweregrad des Logs an! 
@@ -45,11 +58,56 @@
                 return _logLevel;
             } 
             // The setter accepts any enum value. Setting Verbose (-1) lets every call through, and
-            // Off (6) blocks all of them, since each method compares with >.
+            // Off (6) blocks all of them. Services with a level of their own are exempt from both.
             set
             {
                 _logLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the level for services of the given class and of classes derived from it. It
+        /// replaces LogLevel for them, whether lower or higher; the entry of the most derived
+        /// class wins. Passing null as level removes the entry.
+        /// </summary>
+        public void SetServiceLogLevel(Type serviceType, EBCLLogLevel? level)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            // The lookup follows base classes only, so an interface would never match.
+            if (serviceType.IsInterface)
+                throw new ArgumentException("An interface cannot have its own log level.", "serviceType");
+
+            lock (_serviceLevelsLock)
+            {
+                Dictionary<Type, EBCLLogLevel> levels = _serviceLevels == null
+                    ? new Dictionary<Type, EBCLLogLevel>()
+                    : new Dictionary<Type, EBCLLogLevel>(_serviceLevels);
+
+                if (level.HasValue)
+                    levels[serviceType] = level.Value;
+                else
+                    levels.Remove(serviceType);
+
+                _serviceLevels = levels;
+            }
+        }
+
+        private EBCLLogLevel GetEffectiveLevel(IBCFServiceContext service)
+        {
+            Dictionary<Type, EBCLLogLevel> levels = _serviceLevels;
+            if (levels == null || service == null)
+                return _logLevel;
+
+            for (Type type = service.GetType(); type != null; type = type.BaseType)
+            {
+                EBCLLogLevel level;
+                if (levels.TryGetValue(type, out level))
+                    return level;
+            }
+
+            return _logLevel;
         }
 
         public void Trace(IBCFServiceContext service, string message, params object[] logdata)
@@ -57,7 +115,7 @@
             // An entry is written when the configured level is at or below its severity. With Info
             // (2) set, Trace (0) and Debug (1) return here, while Info, Error and Fatal are
             // written.
-            if (_logLevel > EBCLLogLevel.Trace)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Trace)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Trace, service, message, logdata);
@@ -65,7 +123,7 @@
 
         public void Debug(IBCFServiceContext service, string message, params object[] logdata)
         {
-            if (_logLevel > EBCLLogLevel.Debug)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Debug)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Debug, service, message, logdata);
@@ -73,7 +131,7 @@
 
         public void Info(IBCFServiceContext service, string message, params object[] logdata)
         {
-            if (_logLevel > EBCLLogLevel.Info)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Info)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Info, service, message, logdata);
@@ -81,7 +139,7 @@
 
         public void Error(IBCFServiceContext service, string message, params object[] logdata)
         {
-            if (_logLevel > EBCLLogLevel.Error)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Error)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Error, service, message, logdata);
@@ -89,7 +147,7 @@
 
         public void Fatal(IBCFServiceContext service, string message, params object[] logdata)
         {
-            if (_logLevel > EBCLLogLevel.Fatal)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Fatal)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Fatal, service, message, logdata);
@@ -97,7 +155,7 @@
 
         public void ErrorException(IBCFServiceContext service, string message)
         {
-            if (_logLevel > EBCLLogLevel.Error)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Error)
                 return;
 
             // Passing null sends a null array, not an empty one, to WriteLogEntry.
@@ -106,7 +164,7 @@
 
         public void FatalException(IBCFServiceContext service, string message)
         {
-            if (_logLevel > EBCLLogLevel.Fatal)
+            if (GetEffectiveLevel(service) > EBCLLogLevel.Fatal)
                 return;
 
             WriteLogEntry(EBCLLogLevel.Fatal, service, message, null);
